A Windows user can be given as a UPN, as DOMAIN\name or as a bare name, but not as a SID. A SID string is taken as a bare user name, so the result names a user that does not exist. Configuration that stores SIDs survives account renames, so callers should be able to ask for SID strings to be resolved to the account's user name and realm. Existing calls must behave as before. When SIDs are asked for, one that is not a domain or computer account, or that matches no account, must be an error. Local accounts stay subject to the local users setting.

CreateFromUserString recognises three ways of writing a user. Its summary gives the order: the UPN form, the backslash form, and then the whole string as a bare name, with the first match skipping the rest. A SID such as S-1-5-21-1111111111-2222222222-3333333333-1104 contains neither an at sign nor a backslash, so it reaches the last step, where usernamePart becomes the whole value and domainPart becomes null.

That outcome is wrong in a quiet way. Nothing fails at this point; the caller simply gets a user whose name is the SID text. The null domain part probably leads to the current AD domain as the realm, so the mistake most likely surfaces only later, when somebody tries to match that name with a real logon. A SID is an identifier that stays the same when an account is renamed, so it is a reasonable thing to keep in configuration and to pass here.

The class already knows how to do the important half of the work. The forest lookup by UPN reads objectSid from the search result, builds a SecurityIdentifier, translates it to an NTAccount and splits the text at the backslash into domain and user name. What is missing is only a way to start from a SID that the caller supplies. I therefore move the translation into a small helper, TranslateSid, and let both routes use it, so there is one place that turns a SID into a DomainAndUsername.

I considered searching the global catalog with an objectSid filter, in line with the UPN lookup. That would restrict the match to user objects, but it would need a domain and could never find an account that exists only on this computer. Translate asks Windows itself and covers both. Since the UPN route already relies on the same translation to produce its final names, the two routes also yield domain names of the same kind.

The behaviour has to be something a caller asks for. In principle somebody could have a bare account name that looks like a SID, and more practically, code that calls the method today should not begin to meet new exceptions. I keep the signature with two parameters and have it delegate with allowSids set to false, and I put the work in an overload with three. An optional parameter would read about the same in source, but it would alter the compiled signature and break assemblies that are not rebuilt.

Deciding what counts as a SID needs some care. The SecurityIdentifier constructor that takes a string also accepts the two-letter SDDL aliases, so a user called BA would turn into the built-in administrators group. ParseSidOrNull therefore looks for the S-1- prefix before it calls the constructor. The comparison is ordinal and ignores case, because this is a fixed token and not text in some language.

The prefix alone is not proof either. A name such as s-1-bob passes the prefix test, but the constructor rejects it with an ArgumentException. I catch exactly that, write a trace line and return null, so the string goes on to the bare name step and keeps its present meaning even when SIDs are allowed. Only a well-formed SID leaves the old path.

Not every well-formed SID can have a realm. S-1-5-18 is the local system account and S-1-1-0 is Everyone; neither belongs to a domain or to a particular computer. Everyone is also usually translated without a domain in front, which would make the second array element in the translation helper fail with an index error. IsAccountSid separates these from ordinary accounts, so FindUserBySid checks it first and throws an exception with the text "Invalid user SID".

An unknown SID differs from an unknown UPN. A UPN still contains something that can pass for a user name and a domain, but a SID holds only numbers, and treating it as a bare name would bring back the very result I want to remove. When Translate throws IdentityNotMappedException, I log it at debug level and throw a plain Exception with the text "Unable to resolve user SID", keeping the original as the inner exception. Other failures from the translation pass through unchanged.

Take the example SID and suppose it belongs to jdoe in the domain CORP. Under the present lines usernamePart is the complete S-1-5-21 string and domainPart is null. With the new overload and allowSids true, ParseSidOrNull returns a SecurityIdentifier, the account check passes, and the translation gives CORP\jdoe, so usernamePart is jdoe and domainPart is CORP. With the two-parameter call, or with allowSids false, the result is the same as today.

Now take S-1-5-18. Today it also becomes a bare user name with that text. With allowSids true it parses correctly but is not an account SID, so the call ends in the "Invalid user SID" exception. The string s-1-bob, by contrast, gives usernamePart s-1-bob and a null domainPart both before and after, whatever the flag says.

Local accounts need no branch of their own. Windows translates the SID of an account on this computer to the machine name plus the user name, and the existing comparison with Environment.MachineName handles that domain part when allowLocalUsers is true. When it is false, the machine name goes to CreateRealmForAdDomain like any other domain, just as it does when somebody types it out. I record this in the comment there, because the link between a SID and the machine name is not obvious to someone who reads that condition.

There is one limit I accept and state in the parameter description. An account SID can also belong to a group, and the translation does not tell the two apart, so the SID of a domain group yields the group's name as the user name. The backslash form likewise copies its two parts without asking what they denote, so this is no looser than what callers already have. Checking the kind would need a directory search for domain accounts and something else again for local ones, which is more than this option calls for.

A test can use the SID of the current Windows identity and expect its user name back with SIDs allowed, passing true for local users in case the test account is local. It should pin down that the two-parameter call on a machine where bare names work still returns the SID text as the name, that s-1-bob and BA remain bare names with the flag on, and that S-1-5-18 and S-1-1-0 throw. An account SID with an invented domain part should throw with an IdentityNotMappedException inside. The UPN route deserves a check in a real domain too, since it now goes through the shared helper.

@@ -19,6 +19,9 @@
 
 	public static class WinUserRealmCreator {
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger ();
+
+		// The string form of a SID: the letter S, then revision 1.
+		private const string SidPrefix = "S-1-";
 
 		private struct DomainAndUsername {
 			public string Domain { get; set; }
@@ -42,6 +45,35 @@
 				}
 			}
 			return escaped.ToString ();
+		}
+
+		/// <summary>
+		/// Returns null when the string is not a SID in the S-1-... form. The prefix is checked
+		/// first because SecurityIdentifier also accepts two-letter SDDL aliases, so a user named
+		/// "BA" would otherwise be read as the built-in administrators group.
+		/// </summary>
+		static SecurityIdentifier ParseSidOrNull (string value) {
+			if (!value.StartsWith (SidPrefix, StringComparison.OrdinalIgnoreCase)) {
+				return null;
+			}
+			try {
+				return new SecurityIdentifier (value);
+			} catch (ArgumentException e) {
+				Logger.Trace (e, "'{0}' starts like a SID but is not one", value);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Expects the SID of a domain or computer account, which translates to "DOMAIN\name".
+		/// Throws IdentityNotMappedException when no account has the SID.
+		/// </summary>
+		static DomainAndUsername TranslateSid (SecurityIdentifier sid) {
+			var translatedNtAccount = sid.Translate (typeof (NTAccount)).ToString ().Split ('\\');
+			return new DomainAndUsername {
+				Domain = translatedNtAccount [0],
+				Username = translatedNtAccount [1]
+			};
 		}
 
 		/// <summary>
@@ -69,12 +101,9 @@
 							}
 
 							SearchResult searchResult = searchResults [0];
-							var translatedNtAccount = new SecurityIdentifier ((byte []) searchResult.Properties ["objectSid"] [0], 0).Translate (typeof (NTAccount)).ToString ().Split ('\\');
-							Logger.Trace ("User with UPN {0} resolved to {1}\\{2}", userPrincipalName, translatedNtAccount [0], translatedNtAccount [1]);
-							return new DomainAndUsername {
-								Domain = translatedNtAccount [0],
-								Username = translatedNtAccount [1]
-							};
+							DomainAndUsername account = TranslateSid (new SecurityIdentifier ((byte []) searchResult.Properties ["objectSid"] [0], 0));
+							Logger.Trace ("User with UPN {0} resolved to {1}\\{2}", userPrincipalName, account.Domain, account.Username);
+							return account;
 						}
 					}
 				}
@@ -82,10 +111,46 @@
 		}
 
 		/// <summary>
-		/// Tries the UPN form, then the backslash form, then treats the string as a bare name; the
-		/// first form that matches sets resolved and skips the others.
+		/// Returns the account that the SID belongs to. Unlike an unknown UPN, a SID contains no
+		/// user name to fall back to, so a SID that cannot be resolved is an error.
+		/// </summary>
+		static DomainAndUsername FindUserBySid (SecurityIdentifier sid) {
+			// Well-known SIDs such as S-1-5-18 or S-1-1-0 belong to no domain or computer, so
+			// there is no realm for them.
+			if (!sid.IsAccountSid ()) {
+				Logger.Trace ("SID {0} is not an account SID", sid);
+				throw new Exception ("Invalid user SID");
+			}
+			try {
+				DomainAndUsername account = TranslateSid (sid);
+				Logger.Trace ("SID {0} resolved to {1}\\{2}", sid, account.Domain, account.Username);
+				return account;
+			} catch (IdentityNotMappedException e) {
+				Logger.Debug (e, "Could not find account with SID '{0}'.", sid);
+				throw new Exception ("Unable to resolve user SID", e);
+			}
+		}
+
+		/// <summary>
+		/// Does not recognize SIDs: a SID string is taken as a bare name. Use the overload with
+		/// allowSids to have it resolved.
 		/// </summary>
 		public static UserAndRealm CreateFromUserString (string value, bool allowLocalUsers) {
+			return CreateFromUserString (value, allowLocalUsers, false);
+		}
+
+		/// <summary>
+		/// Tries the UPN form, then the backslash form, then the SID form if allowSids is set, then
+		/// treats the string as a bare name; the first form that matches sets resolved and skips
+		/// the others.
+		/// </summary>
+		/// <param name="value">The user string in any of these forms.</param>
+		/// <param name="allowLocalUsers">Whether accounts of this computer get its own realm.</param>
+		/// <param name="allowSids">
+		/// Whether a string such as S-1-5-21-... is resolved to the account it belongs to. Throws if
+		/// there is no such account. Whether the account is a user or a group is not checked.
+		/// </param>
+		public static UserAndRealm CreateFromUserString (string value, bool allowLocalUsers, bool allowSids) {
 			Logger.Trace ("Extracting user from: {0} (allow local: {1})", value, allowLocalUsers);
 			if (String.IsNullOrEmpty (value)) {
 				Logger.Trace ("Username string is null or empty");
@@ -124,6 +189,16 @@
 					domainPart = parts [0];
 				}
 			}
+			if (!resolved && allowSids) {
+				SecurityIdentifier sid = ParseSidOrNull (value);
+				if (sid != null) {
+					Logger.Trace ("SID string");
+					resolved = true;
+					DomainAndUsername account = FindUserBySid (sid);
+					usernamePart = account.Username;
+					domainPart = account.Domain;
+				}
+			}
 			if (!resolved) {
 				Logger.Trace ("Username format not recognized, assuming it is username only");
 				resolved = true;
@@ -150,7 +225,8 @@
 					throw new Exception ("Invalid domain part");
 				}
 				// The machine name is compared ignoring case; without allowLocalUsers, "." and the
-				// machine name go to CreateRealmForAdDomain like any other domain.
+				// machine name go to CreateRealmForAdDomain like any other domain. The SID of a local
+				// account resolves to the machine name, so the same rule applies to it.
 				if (allowLocalUsers && (domainPart == "." || domainPart.Equals (Environment.MachineName, StringComparison.InvariantCultureIgnoreCase))) {
 					Logger.Trace ("Is current computer");
 					result.Realm = StandardRealms.CurrentWindowsComputer;
